The make sequence has an on-screen touch button, but pressing it does nothing. Starting and stopping the roulette both respond to the decide input alone, so a touch player has to sit out the start timer and cannot stop the roulette. A new press of the button should count the same as the decide input at both points, and one held press must not do both. IsEnable, which never becomes true today, should report when a press would be accepted, so the button can be shown to match. Scenes without a button must keep working as now.

The intent to support touch is already in this class. There is a serialized TouchTrigger, and the private IsDecideTrigger property combines UJKIO.IsDecideTrigger() with TouchTrigger.IsTriggered. The trouble is that neither wait goes through that property. The start wait tests UJKIO.IsDecideTrigger() || IsTimeUp, and the roulette wait tests Gauge.IsActive && UJKIO.IsDecideTrigger() || IsSelect. Both call the input class directly, so the button's state never reaches a decision.

For a touch player the effect is concrete. Suppose the button is pressed three seconds into the start wait and no decide input arrives. Under the present condition both operands stay false at that moment, and the wait runs on until the 15-second timer sets IsTimeUp. In the roulette the same press is ignored too, and the wait ends only when the selection callback sets IsSelect. The sequence still completes, but the player has no say in it.

The obvious repair is to point both waits at the existing property and stop there. I don't think that is safe as the property stands. IsTriggered is probably either a held state or a short pulse, and its name alone does not settle which. If it is a held state, a finger resting on the button satisfies the start wait and is still down when the roulette wait begins. As soon as the gauge becomes active, the same touch stops the roulette, and the player loses the choice the roulette is there to offer.

So I want the touch half to mean a new press, detected as a change from up to down. That needs one remembered value, the button's state at the previous check, and one derived value, whether this check is the first to see it down. The result is correct for either meaning of IsTriggered: a held state gives one press per touch, and a pulse gives one press per pulse provided a check sees the button up in between.

Where the sampling happens matters. Putting it inside the IsDecideTrigger getter would give a property side effects, and && would skip it while the gauge is inactive, so a press begun in that period would look new when the gauge wakes. I prefer a separate TrackTouch that each wait calls first on every check, with IsDecideTrigger merely reading the outcome. The UJKIO call stays behind the gauge test exactly where it is now, so the decide input is consulted under the same condition as before.

A roulette example shows the difference. Say the start was made by touch, the finger stays down, and the gauge becomes active on the third check. The button reads down, down, down, up, down over five checks. Simply reading the raw state would stop the roulette on the third check. With tracking, the previous state is already down on entry, so the derived press is false for the first four checks and true on the fifth, and the roulette stops there, on the player's second, deliberate touch.

The start of the sequence has the same hazard. The player may well have reached this screen by touching something, and the finger could still be on the button when the make UI opens. I therefore begin each run by treating the button as already down and clearing any leftover press. A lingering touch must be lifted before it counts. The cost is that a press already reported at the very first check is ignored, which I accept, because nothing distinguishes it from a leftover one. This reset also keeps state from a previous run out of the next one.

There is a compatibility point in the serialized field. Because the waits never read TouchTrigger today, a scene that left it unassigned runs without complaint. Once the waits do read it, an empty reference would throw inside the wait and probably leave IsActive stuck at true. So TrackTouch treats a missing button as one that is never down, and such a scene keeps the decide input, the timer and the roulette's own selection, as at present.

IsEnable belongs to the same need. It has a private setter and nothing in the sequence raises it, so it reads false throughout. An on-screen button, unlike a physical one, has to be shown at the right time, and the screen needs to know when a press means something. I make IsEnable true for the start wait, lower it when that wait ends, and during the roulette let it follow Gauge.IsActive until the wait is over. I considered raising it for the whole sequence, but that would only duplicate IsActive and would invite presses during the reward, when they do nothing.

In the roulette condition I store Gauge.IsActive into IsEnable and then test IsEnable && IsDecideTrigger || IsSelect. The grouping is the same as now: an input counts only with the gauge active, and a selection ends the wait regardless. Using the stored value also means the flag others read and the rule that accepts the press cannot disagree within a check. The comment there needs rewording, since it speaks of a decide input only, and the header should say that touch counts and what IsEnable reports.

For callers the contract holds. The idol event trade scene calls Setup, then StartAction, and waits until IsActive is false; none of those signatures change, and IsActive is raised at the same point as before. What can differ is duration, since a touch can now end either wait early, and the value of IsEnable. If some other script already reads IsEnable, it will begin to see true, which should be checked before this goes in, though that is the behaviour being asked for.

One limitation remains. If the object is deactivated in the middle of a wait, the coroutine stops and IsEnable keeps its last value, just as IsActive already would. Repairing that means deciding what an interrupted sequence should mean for the waiting scene, which is a separate question from touch, so I leave it alone.

A test should drive the button state check by check and pin the following: a new press ends the start wait before the timer; a button held from before opening does not; a press that starts the roulette does not stop it until it is released and pressed again; a press begun while the gauge is inactive is not honoured later; and an unassigned button leaves the decide input working. It should also assert that IsEnable is true in the start wait, follows the gauge in the roulette, and is false once the roulette wait has ended.

@@ -4,6 +4,10 @@
  * roulette until it is stopped. It then plays the flower-get effect and reports the gauge value as
  * a battle reward. IsActive stays true from opening until the close animation has finished, so
  * callers can poll it to wait for the whole sequence.
+ *
+ * A new press of the on-screen touch button counts the same as the decide input, both for starting
+ * the roulette and for stopping it. IsEnable is true only while such a press would be accepted, so
+ * the on-screen button can be shown or hidden to match.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,15 @@
         [SerializeField]
         private ButtonTrigger TouchTrigger;
 
+        // Touch state as of the latest TrackTouch call. WasTouchDown is the raw button state, while
+        // IsTouchPressed is true only for the single check in which a new press is first seen.
+        private bool WasTouchDown;
+        private bool IsTouchPressed;
+
+        /// <summary>
+        /// True while a decide input or touch press would move the sequence on: during the start
+        /// wait, and during the roulette while the gauge is active.
+        /// </summary>
         public bool IsEnable { get; private set; }
         public bool IsActive { get; private set; }
 
@@ -56,6 +69,7 @@
         private IEnumerator CoMakeFlow()
         {
             IsActive = true;
+            ResetTouch();
             Make.Open();
             yield return CoStartWait();
             yield return CoRoulette();
@@ -74,7 +88,13 @@
             // The timer callback only raises a flag; the wait ends on whichever comes first, input
             // or timeout, and the sound plays in both cases.
             Timer.StartTimer(() => { IsTimeUp = true; });
-            yield return new WaitUntil(() => UJKIO.IsDecideTrigger() || IsTimeUp);
+            IsEnable = true;
+            yield return new WaitUntil(() =>
+            {
+                TrackTouch();
+                return IsDecideTrigger || IsTimeUp;
+            });
+            IsEnable = false;
             CallStartRouletteSE();
             Timer.StopTimer();
         }
@@ -83,10 +103,18 @@
         {
             bool IsSelect = false;
             StartCoroutine(Make.StartRoulette(() => { IsSelect = true; }));
-            // && binds tighter than ||, so the roulette stops on a decide input only while the
-            // gauge is active, or when it selects on its own; the next wait then holds until the
-            // selection callback has fired.
-            yield return new WaitUntil(() => Gauge.IsActive && UJKIO.IsDecideTrigger() || IsSelect);
+            // && binds tighter than ||, so the roulette stops on a decide input or touch press only
+            // while the gauge is active, or when it selects on its own; the next wait then holds
+            // until the selection callback has fired.
+            yield return new WaitUntil(() =>
+            {
+                // Tracked even while the gauge is inactive, so that a press made too early, or
+                // still held from the start wait, does not stop the roulette once the gauge wakes.
+                TrackTouch();
+                IsEnable = Gauge.IsActive;
+                return IsEnable && IsDecideTrigger || IsSelect;
+            });
+            IsEnable = false;
             Make.StopRoulette();
             yield return new WaitUntil(() => IsSelect);
         }
@@ -111,14 +139,38 @@
         }
 
         /// <summary>
-        /// Accepts either the decide input or the on-screen touch button.
+        /// Accepts either the decide input or a new press of the on-screen touch button. The touch
+        /// part is only as fresh as the latest TrackTouch call, so each check calls that first.
         /// </summary>
         private bool IsDecideTrigger
         {
             get
             {
-                return UJKIO.IsDecideTrigger() || TouchTrigger.IsTriggered;
+                return UJKIO.IsDecideTrigger() || IsTouchPressed;
             }
+        }
+
+        /// <summary>
+        /// Samples the touch button and notes whether a new press has begun since the last sample.
+        /// Call it exactly once per check; a second call would swallow the press.
+        /// </summary>
+        private void TrackTouch()
+        {
+            // A scene without a touch button leaves the field unassigned; it then behaves like a
+            // button that is never pressed.
+            bool isTouchDown = TouchTrigger != null && TouchTrigger.IsTriggered;
+            IsTouchPressed = isTouchDown && !WasTouchDown;
+            WasTouchDown = isTouchDown;
+        }
+
+        /// <summary>
+        /// Treats the button as already held, so a touch left over from before the sequence must
+        /// be released before it can count as a press.
+        /// </summary>
+        private void ResetTouch()
+        {
+            WasTouchDown = true;
+            IsTouchPressed = false;
         }
 
         private void CallStartRouletteSE()
